The Rest/POA screen decides whether to show the driving time remaining only at the moment it opens. If GPS is not available then but becomes available during the break, the driver never sees that figure until the screen is closed and opened again. The row should appear by itself within about a minute, because it helps the driver decide what to do after the break.

The constructor asks `mbrPlatformGps.CurrentGpsOption()` once and puts `mbrDtrLabel` and `mbrDtrclock` on the panel only if the answer is not "NO GPS". Nothing asks again. The sixty-second tick calls `SetTimes` and `Refresh`, and by the constructor's own comment `SetTimes` sets the remaining time even when the row is absent. So the figure is kept current all through the break, but the control that would display it never joins the panel. A rest can last much longer than one tick, so a change of GPS option in that time is quite possible.

The tick is the natural place to ask again, since it already exists to bring the open form up to date. I want the check and the two `AddObject` calls in one method, `AddDtrRowIfGps`, used by both the constructor and the tick, so the "NO GPS" rule stays in one place. Putting the check inside `SetTimes` would also work, but that method is about values, and I prefer to leave panel layout out of it. Adding the row always and leaving the clock blank without GPS would change what drivers without GPS see today, so I reject that.

The main hazard is adding the same two controls every minute. A flag, `mbrDtrRowShown`, prevents it: once the row is on the panel the method returns before it even queries the GPS option. In the tick the call goes between `SetTimes` and `Refresh`, so the clock already holds a fresh value and the repaint that follows covers the new row. In the constructor the call stays where the old condition is, ahead of `SetTimes`, so the order of panel objects on opening does not change.

Take a form opened while the option is "NO GPS", with the option changing to something else ten minutes later. Under the present lines the row is missing at opening and still missing after every later tick. Under the new lines it is missing at opening and through the early ticks, then appears on the first tick after the change, with the flag set to true. If the option is already something other than "NO GPS" at opening, the row is there immediately in both cases, and later ticks add nothing.

I leave the opposite case alone: if GPS goes away while the form is open, the row stays, exactly as it does now. A test should pin down three things: the row appears once after a change, repeated ticks do not add it again, and a form that stays on "NO GPS" never gets it. It still has to be checked on the device that the panel accepts objects after it has first been drawn; I expect so, given the `Refresh` directly afterwards. The form's callers pass only a parent and a title, so nothing changes for them.

@@ -33,10 +33,14 @@
         private TsTimeDisplay mbrTotalShiftclock = new TsTimeDisplay("mbrTotalShiftclock", 70, 470, 150, 60, 5);
         private TsTimeDisplay mbrDtrclock = new TsTimeDisplay("mbrDtrclock", 70, 540, 150, 60, 5);
         /// <summary>
-        /// Shared GPS instance. It is read once in the constructor to decide whether the
-        /// driving-time-remaining row appears.
+        /// Shared GPS instance. It is read in the constructor, and then on each timer tick until
+        /// the driving-time-remaining row is shown, to decide whether that row appears.
         /// </summary>
         private TsPlatform.PlatformGps mbrPlatformGps = TsPlatform.PlatformGps.Instance;
+        /// <summary>
+        /// True once the driving-time-remaining row is on the panel, so it is only added once.
+        /// </summary>
+        private bool mbrDtrRowShown = false;
         private class mbrWorkButton_Click : EventHandler
         {
             public override void EventFired(ref object Param1, ref object Param2, ref object Param3)
@@ -77,8 +81,25 @@
                 // clocks advance while the form is open.
                 var mbrForm = (frmRestPOA)ParentObject;
                 mbrForm.SetTimes();
+                // GPS may have become available since the form was opened.
+                mbrForm.AddDtrRowIfGps();
                 mbrForm.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Puts the driving-time-remaining row on the panel if GPS is available and the row is not
+        /// there yet. Once shown, the row stays until the form closes.
+        /// </summary>
+        private void AddDtrRowIfGps()
+        {
+            if (mbrDtrRowShown || mbrPlatformGps.CurrentGpsOption() == "NO GPS")
+            {
+                return;
+            }
+            Panel.AddObject(mbrDtrLabel);
+            Panel.AddObject(mbrDtrclock);
+            mbrDtrRowShown = true;
         }
 
         public frmRestPOA(TsForm ParentForm, string Title) : base(ParentForm, Title, TsPanel.enmBackoutOptions.DisableBackout, true)
@@ -106,13 +127,9 @@
             Panel.AddObject(mbrTotalWorkClock);
             Panel.AddObject(mbrTotalShiftLabel);
             Panel.AddObject(mbrTotalShiftclock);
-            // With no GPS the driving-time-remaining row is left off the panel, though SetTimes
-            // still sets its value.
-            if (mbrPlatformGps.CurrentGpsOption() != "NO GPS")
-            {
-                Panel.AddObject(mbrDtrLabel);
-                Panel.AddObject(mbrDtrclock);
-            }
+            // With no GPS the driving-time-remaining row is left off the panel for now, though
+            // SetTimes still sets its value. The timer tick adds the row if GPS appears later.
+            AddDtrRowIfGps();
             // Values are set before the timer is subscribed, so the clocks are filled at once
             // instead of after the first minute.
             SetTimes();
